When the backup or the image step of the backup check fails, the user only gets a message box and the handler moves on. The only way to try the failed step again is to run the whole check, which also repeats the step that passed. The failure message should offer another try of that step alone, as often as the user wants, with each try stamped with its own time. Retrying must not be what a reflexive Enter does. Declining should carry on as today, and a step that finally passes should count once towards the closing alert.

CheckBackupStatus does its work in two steps of the same shape. Each one joins five parts into a string, hands that to InstanceHolder0816 with a second argument, adds to count when the answer is true, and otherwise calls MesaHolder with a title, buttons and an icon. Whatever MesaHolder gives back is dropped, so nothing the user does in that box can influence what happens next. After a failed first step the handler goes straight to the role check, and after a failed second step there is nothing left but the alert.

That makes a passing fault expensive. Suppose the first step passes and the image step fails because its destination is briefly out of reach. The user can clear the cause within a minute, but the handler has already given up on the image. Running the handler again is the only route back, and that performs the first step a second time and records a new time through dataAccess, although nothing was wrong with it. The natural moment to offer another try is while the failure message is on screen.

I want the retry to sit inside each step, not around the handler. A loop around the whole body would be shorter to write, but it would repeat the part that passed, which is the very thing to avoid, and count would need resetting on each round. Remembering the failure and offering the retry from the closing alert does not work either: the alert depends on count, so it is not a dependable place when both steps fail.

Since both steps need the same loop, I put it in one method, RunBackupStep, and leave the caller with only what differs: the prefix, the name, the second argument for the check, the failure title and the icon. It returns true as soon as a try passes and false once the user declines. The callers keep their own follow-up. The first still records the time through Edelweiss and adds its own flag to count, and the image step still adds its own.

The joined string must be built inside the loop. At present the first step reads the clock for its string once, before its check, and the image step does likewise. If I only looped over the check, a second try would reuse the stamp of the first, which misstates when the backup is made and aims at the same name as the failed attempt, where something half written may remain. So BuildBackupPath reads the clock itself and is called on every try. How far apart two names end up depends on the format string, which I leave alone; two tries within its smallest unit still share a name.

Take a run where the first step passes and the image step fails at 10:00 and would pass at 10:04, and assume the increments held by the flags are one. Under the present lines the image string is stamped 10:00, the check returns false, the box is shown, and count stays at one. Under the new lines the same failure brings up the box with Retry and Cancel. Choosing Retry at 10:04 joins a new string stamped 10:04, the check returns true, RunBackupStep returns true, and count becomes two. The first step is not touched in between.

Now take a run where the first step fails and the user does not want another try. Today count is left as it was, nothing is recorded through dataAccess, and the image step follows. With the new lines Cancel makes RunBackupStep return false, the body that records and counts is skipped, and the handler carries on to the same role check. Declining therefore lands exactly where every failure lands now, which is what I want for anyone who just wishes to get past the message.

For the prompt I need an answer I can test, and the present calls ignore whatever MesaHolder returns. I call MessageBox.Show directly, because its DialogResult is certain and System.Windows.Forms is what the button and icon types come from already. The text and title go in the same positions as before, which assumes that MesaHolder passes them on in that order; the argument types make that very likely, but it deserves a quick look on screen. Each step keeps its own icon flag, so I do not have to assume that the two are equal.

The default button matters. With Retry and Cancel, the first button is the default, so a user who presses Enter to dismiss a message would start another backup without meaning to, and could do so repeatedly. I make the second button the default, so Enter and Escape both mean decline. Retrying becomes a deliberate choice. There is no upper limit on tries, because every round waits for a person to ask for it; the loop cannot spin by itself.

Sharing one builder rests on one assumption. The first block and the image block each use their own set of flags for the array size and the slots. The comment on the first describes the order as prefix, time, separator, name and suffix, and the image block assigns its parts in that same order using the same separator and suffix resources. I keep the first block's flags in the builder, so that step is laid out as before, and the image flags probably resolve to the same numbers. That is worth confirming once by comparing an image name before and after.

A few things stay outside the loop on purpose. SelfHolder147 is still invoked once before the image step and not again for each try, since a person answering a dialog separates the tries anyway. The preparation that ends in InstanceHolder0066 also stays ahead of the first step and is not repeated. An exception thrown by the check still leaves the handler as it does now, because only a false answer counts as a failure that can be retried.

Moving the clock reading into the builder has a small side effect on the variable now. It was declared in the first block and reused by the image block and the alert. With that declaration gone, the success branch and the alert each declare their own, in separate blocks, so the names do not clash. The time recorded after a pass is still read after the check succeeds, and so belongs to the try that worked. The comments about count and failures need rewording to match. The application constructs this form with a single bool, and nothing here affects that.

A test has to stand in for the check, the clock and the prompt, which takes some arranging because all of them are static calls. The cases worth pinning down are these: fail then pass with Retry gives two different strings when the clock has moved by more than the format's smallest unit, and a single increment; fail with Cancel gives one call to the check, no recorded time and no increment, with the image step still reached; and a retried image step causes no second call for the first one. By hand I would also check that pressing Enter on the message declines.

@@ -1,7 +1,8 @@
 /*
- * Event handlers for the main ribbon form. CheckBackupStatus builds up to two joined strings from
- * fixed resource parts, a timestamp taken at call time and a derived name, then runs a check on
- * each; each pass adds to a local count, and each failure shows a message box. The second string
+ * Event handlers for the main ribbon form. CheckBackupStatus runs up to two steps. Each step joins
+ * a string from fixed resource parts, a timestamp taken at that try and a derived name, then runs a
+ * check on it; a pass adds to a local count, and a failure shows a message box that offers another
+ * try of that step alone, until it passes or the user declines. The second step
  * is only tried when a role check and a dataAccess query both succeed. A nonzero tally raises a
  * desktop alert numbered by the shared alertCounter field. The other handlers apply appearance
  * settings to this form and open a modal restore dialog.
@@ -35,8 +36,8 @@
 			// replaces them, so the built strings always have a name part.
 			string backupName = StringResources.GetString(205489);
 			string imageName = StringResources.GetString(205489);
-			// Every successful check adds to count, and the alert at the end depends on this
-			// running total.
+			// Each step adds to count once when it passes, however many tries it took, and the
+			// alert at the end depends on this running total.
 			int count = IntConstants.GetFlag(90848);
 
 			if (InstanceHolder0583.Call(InstanceHolder713.Call(SelfHolder110.Invoke())) == IntConstants.GetFlag(90852)) {
@@ -60,26 +61,14 @@
 				InstanceHolder0066.Invoke(StringResources.GetString(287905));
 			}
 
-			// The five parts are joined into one string by InstanceHolder1008: a fixed prefix, the
-			// formatted current time, a separator, the name and a fixed suffix.
-			string[] backupPath = new string[IntConstants.GetFlag(90880)];
-			backupPath[IntConstants.GetFlag(90884)] = StringResources.GetString(287905);
-			DateTime now = SingletonHolder0765.Invoke();
-			backupPath[IntConstants.GetFlag(90888)] = InstanceHolder0594.Invoke(ref now, StringResources.GetString(287946));
-			backupPath[IntConstants.GetFlag(90892)] = StringResources.GetString(629);
-			backupPath[IntConstants.GetFlag(90896)] = backupName;
-			backupPath[IntConstants.GetFlag(90900)] = StringResources.GetString(287985);
-
-			if (InstanceHolder0816.Invoke(InstanceHolder1008.Invoke(backupPath), StringResources.GetString(10613))) {
-				// now is read again here so the value recorded through dataAccess reflects the
+			// When the user declines another try, count is left unchanged and the image step still
+			// runs.
+			if (RunBackupStep(StringResources.GetString(287905), backupName, StringResources.GetString(10613), StringResources.GetString(288054), (MessageBoxIcon)IntConstants.GetFlag(90912))) {
+				// The clock is read here so the value recorded through dataAccess reflects the
 				// moment the check passed, not when the string was built.
-				now = SingletonHolder0765.Invoke();
+				DateTime now = SingletonHolder0765.Invoke();
 				Edelweiss.Call(dataAccess, StringResources.GetString(287994), InstanceHolder0594.Invoke(ref now, StringResources.GetString(785)));
 				count += IntConstants.GetFlag(90904);
-			} else {
-				// A failed check only shows a message; count is left unchanged and the image step
-				// still runs.
-				MesaHolder.Invoke(StringResources.GetString(288007), StringResources.GetString(288054), (MessageBoxButtons)IntConstants.GetFlag(90908), (MessageBoxIcon)IntConstants.GetFlag(90912));
 			}
 
 			if (InstanceHolder10710.HasRole()) {
@@ -87,18 +76,8 @@
 				// this key.
 				if (InstanceHolder30.Call(dataAccess, StringResources.GetString(134465), IntConstants.GetFlag(90916) != 0)) {
 					SelfHolder147.Invoke(IntConstants.GetFlag(90920));
-					string[] imagePath = new string[IntConstants.GetFlag(90924)];
-					imagePath[IntConstants.GetFlag(90928)] = StringResources.GetString(288081);
-					now = SingletonHolder0765.Invoke();
-					imagePath[IntConstants.GetFlag(90932)] = InstanceHolder0594.Invoke(ref now, StringResources.GetString(287946));
-					imagePath[IntConstants.GetFlag(90936)] = StringResources.GetString(629);
-					imagePath[IntConstants.GetFlag(90940)] = imageName;
-					imagePath[IntConstants.GetFlag(90944)] = StringResources.GetString(287985);
-
-					if (InstanceHolder0816.Invoke(InstanceHolder1008.Invoke(imagePath), StringResources.GetString(12490))) {
+					if (RunBackupStep(StringResources.GetString(288081), imageName, StringResources.GetString(12490), StringResources.GetString(288130), (MessageBoxIcon)IntConstants.GetFlag(90956))) {
 						count += IntConstants.GetFlag(90948);
-					} else {
-						MesaHolder.Invoke(StringResources.GetString(288007), StringResources.GetString(288130), (MessageBoxButtons)IntConstants.GetFlag(90952), (MessageBoxIcon)IntConstants.GetFlag(90956));
 					}
 				}
 			}
@@ -116,7 +95,7 @@
 				message[IntConstants.GetFlag(90984)] = StringResources.GetString(626);
 				message[IntConstants.GetFlag(90988)] = noun;
 				message[IntConstants.GetFlag(90992)] = StringResources.GetString(288242);
-				now = SingletonHolder0765.Invoke();
+				DateTime now = SingletonHolder0765.Invoke();
 				message[IntConstants.GetFlag(90996)] = InstanceHolder0594.Invoke(ref now, StringResources.GetString(2262));
 				message[IntConstants.GetFlag(91000)] = StringResources.GetString(287007);
 
@@ -124,6 +103,45 @@
 				// handed to InstanceHolder0654, and its result goes to SelfHolder008.
 				SelfHolder008.Call(InstanceHolder0654.Invoke(InstanceHolder1008.Invoke(message), alertCounter, IntConstants.GetFlag(91004), IntConstants.GetFlag(91008), (eDesktopAlertColor)IntConstants.GetFlag(91012), (eAlertPosition)IntConstants.GetFlag(91016)));
 			}
+		}
+
+		// Runs one step until its check passes or the user declines another try. Returns true only
+		// when a try passed, so the caller can count the step once.
+		private bool RunBackupStep(string prefix, string name, string checkArgument, string failureTitle, MessageBoxIcon failureIcon) {
+			while (true) {
+				// The string is joined again for every try, so a retry carries its own time and
+				// not that of the try that failed.
+				if (InstanceHolder0816.Invoke(BuildBackupPath(prefix, name), checkArgument)) {
+					return true;
+				}
+
+				// Cancel is the default button, so dismissing the message with Enter does not
+				// start another try by accident.
+				DialogResult answer = MessageBox.Show(
+					StringResources.GetString(288007),
+					failureTitle,
+					MessageBoxButtons.RetryCancel,
+					failureIcon,
+					MessageBoxDefaultButton.Button2);
+
+				if (answer != DialogResult.Retry) {
+					return false;
+				}
+			}
+		}
+
+		// The five parts are joined into one string by InstanceHolder1008: the given prefix, the
+		// formatted current time, a separator, the name and a fixed suffix.
+		private static string BuildBackupPath(string prefix, string name) {
+			string[] parts = new string[IntConstants.GetFlag(90880)];
+			parts[IntConstants.GetFlag(90884)] = prefix;
+			DateTime now = SingletonHolder0765.Invoke();
+			parts[IntConstants.GetFlag(90888)] = InstanceHolder0594.Invoke(ref now, StringResources.GetString(287946));
+			parts[IntConstants.GetFlag(90892)] = StringResources.GetString(629);
+			parts[IntConstants.GetFlag(90896)] = name;
+			parts[IntConstants.GetFlag(90900)] = StringResources.GetString(287985);
+
+			return InstanceHolder1008.Invoke(parts);
 		}
 
 		private void InitializeAppearance(object sender, EventArgs e) {
